Text that crosses between our C# wrapper and the Java facade is trusted blindly in both directions. If the ad readiness answer comes back missing or as anything but a true/false word, the readiness check throws into game code that only wanted a yes or no. In the other direction, a null or blank ad unit id or listener object name goes straight to Java, where the mistake is hard to trace. An unusable readiness answer should count as "not ready", and null or blank names should be refused immediately with an argument exception saying what is missing. Valid values must behave as before.

The wrapper exchanges plain strings with the Java side in three spots, and none of them allows for a bad string. `IsAdReady` takes the facade's answer as text and gives it to `bool.Parse`. `LoadInterstitial` and `SetAdListener` take a string from the game and pass it on in `CallStatic` without looking at it. All three have the same weakness, so I want to treat them together, though the right response depends on the direction the text travels.

For `IsAdReady`, the comment beside the parse already admits the problem: anything other than the two boolean words, or a null, throws. A result of null gives an `ArgumentNullException` today, and a result such as "1" or an empty string gives a `FormatException`. Someone asking whether an ad is ready is probably deciding whether to show it, and may well ask repeatedly, so an exception there can break unrelated game logic. The game did nothing wrong in that case and has no argument to correct.

The safe reading of an answer I cannot understand is "not ready". A wrong "ready" invites the game to show something that may not exist, while a wrong "not ready" only costs one opportunity. So I switch to `bool.TryParse` and return false when it fails. Under the new lines null, "1" and the empty string all give false, while "true", "True" and "false" give what they give now, because `TryParse` accepts the same spellings as `Parse`. The Java call itself stays outside this: if `CallStatic` throws, that is a different failure and should still surface.

There is a cost, which is that a facade that changed its answer format would look like one that never has an ad. I considered a warning for unrecognised text, but if the method is polled every frame it would flood the log. I also do not want to guess that "1" or "yes" means true, since nothing in these lines suggests the facade ever speaks that way. The comment above the parse describes throwing, so it has to be rewritten along with the code.

Going the other way, a bad value is a mistake in the calling code, and quietly ignoring it would be the wrong kind of tolerance. A blank ad unit id cannot identify an ad, and a blank object name leaves the facade with nobody to notify. The second is nastier, because the likely symptom is simply that no ad events ever arrive. With null, the Java bridge probably fails to match the method signature and reports something that does not mention the argument at all. Throwing before the Java call puts the error on the line that caused it.

Both methods need the same test, so I put it in one private helper, `RequireText`, which takes the value, the parameter name and the message. For null it throws `ArgumentNullException`, and for an empty or whitespace-only value a plain `ArgumentException`; since the first derives from the second, a caller can catch either case with one type. For example, `LoadInterstitial("  ")` currently hands two spaces to Java, and afterwards it stops with "No ad unit id specified" naming `adUnitId`. I test `Trim().Length` because `string.IsNullOrWhiteSpace` is absent from the older .NET profile that some Unity projects still build against.

I deliberately do not pass on the trimmed text. Unity object names may legitimately begin or end with a space, and changing one would make it point at a different object. An ad unit id with stray padding therefore still reaches Java as it was given. The existing caller registers "MagnetPlugin" as its listener and loads with a fixed, non-blank id, so both calls pass the check and send the same arguments as today.

A test should pin down the readiness results for null, an empty string, "1", "True" and "false", which needs a fake Java facade or a device build. For the two setters it should check that null, empty and whitespace-only values throw with the right parameter name and that no Java call is made. It should also confirm that a name with a trailing space arrives unchanged. One thing still to check is whether any other code passes null to `SetAdListener` hoping to unregister; nothing in the method suggests that is supported, but it would now throw.

@@ -55,19 +55,30 @@
 	}
 			public void LoadInterstitial(string adUnitId)
 	{
+		 // A blank id cannot identify an ad, so it is refused before the Java call.
+		 RequireText(adUnitId, "adUnitId", "No ad unit id specified");
+
 		 MagnetFacade.CallStatic("LoadInterstitial", CurrentActivity,adUnitId);
 	}
 		public bool IsAdReady()
 	{
 		string result = MagnetFacade.CallStatic<string>("IsAdReady", CurrentActivity);
-		// The facade returns the flag as text. bool.Parse accepts only "true" or "false", ignoring
-		// case, and throws on anything else or on null.
-		return bool.Parse(result);
+		// The facade returns the flag as text: "true" or "false", ignoring case. A missing or
+		// unrecognised answer counts as not ready, so that asking never throws because of the
+		// text and never reports an ad that may not exist.
+		bool ready;
+		if(!bool.TryParse(result, out ready))
+			return false;
+
+		return ready;
 
 	}
 	
 		public void SetAdListener(string gameObjectToNotify)
 	{
+		 // Without a usable name the ad events would have no object to go to.
+		 RequireText(gameObjectToNotify, "gameObjectToNotify", "No game object to notify specified");
+
 		 MagnetFacade.CallStatic("setUnityAdListener", CurrentActivity,gameObjectToNotify);
 	}
 		public void SetTestMode(bool testMode)
@@ -87,4 +98,18 @@
 	{
 		 MagnetFacade.CallStatic("RetrieveData", CurrentActivity);
 	}
+
+	/// <summary>
+	/// Throws if a text argument meant for the facade is null, empty or only whitespace.
+	/// The value itself is never altered, because object names may contain outer spaces.
+	/// </summary>
+	private static void RequireText(string value, string parameterName, string message)
+	{
+		if(value == null)
+			throw new System.ArgumentNullException(parameterName, message);
+
+		// string.IsNullOrWhiteSpace is missing from the older .NET profile, hence Trim.
+		if(value.Trim().Length == 0)
+			throw new System.ArgumentException(message, parameterName);
+	}
 }
